Sub-scenes appear and vanish in a single frame: opening one switches its object on, and closing one switches it off at once, so every screen change is a hard cut. We want each sub-scene to be able to fade in and out over a time set in the inspector, independent of the game's time scale. Reversing halfway must not jump, and a closing screen must stop taking pointer input. A fading sub-scene stays active until its fade-out ends, although the close is still answered immediately. Sub-scenes with no fade time must switch exactly as now.

Visibility today rests entirely on SetActive. Open activates the object and then calls OnOpen; Close asks OnClose and, if the answer is true, deactivates the object in the same call. Nothing exists between those two states, so a transition has nowhere to live. A subclass cannot add a fade-out cleanly from OnClose either: if it returns true, the object is gone before the next frame is drawn, and if it returns false to buy time, the parent abandons the switch. The fade therefore belongs in this base class, around the two SetActive calls.

A CanvasGroup is the natural tool, since one alpha covers everything under the object, while tinting each Graphic would mean walking the children and remembering their colours. I take the group already on the object, or add one the first time a fade is needed. The time is a public field, fadeDuration, which defaults to 0, so existing sub-scenes deserialize to the instant switch. In that case no group is ever created and no coroutine starts.

Close has to keep its contract. Its bool tells the parent whether the switch may go on, so it cannot wait for the fade. With a fade time set it starts the fade-out and returns true immediately, and the object is deactivated when the alpha reaches zero. The consequence is that the outgoing and incoming screens overlap for the length of the fade, which gives a cross-fade. It also means Update keeps running and OnDisable comes later on the outgoing object, so I state this in the summary above OnClose. The parent keeps its sub-scenes in a list called subScenes; whether it ever reads activeSelf on them to work out which is current still has to be checked before anyone sets a fade time.

Open and Close are both private, so the parent probably reaches them by name. I leave their names, empty parameter lists and return types alone for that reason, and put the new behaviour in separate private helpers.

Order matters inside Open. OnOpen may call Change straight away, for example to redirect to another screen, and that can lead back into Close on this same object before OnOpen returns. If the fade-in started after OnOpen, it would override the fade-out that Close had just begun and the redirected screen would stay up. So the fade-in starts right after activation and before OnOpen, which still runs on an active object as it does now.

For reversals I move the alpha at a constant speed from wherever it stands instead of interpolating from a fixed start. Take a fadeDuration of 0.5, a resting alpha of 1 and frames of 0.1 seconds. Under the present lines Close takes the screen from fully visible to inactive within the call. Under the new ones the speed is 2 per second, so alpha goes 0.8, 0.6, 0.4 and so on, and the object is switched off after about five frames. If Open arrives when alpha is 0.6, the object is still active, so the fade-in continues from 0.6 and needs roughly 0.2 seconds. Only an object that was inactive when Open was called starts from zero, so opening a screen that is already visible does not blink.

The group may have been authored with its own values, say an alpha of 0.8 for a translucent panel or blocksRaycasts turned off for an overlay. Fading to a hard-coded 1 would spoil those. StartFade therefore captures both values when no fade is in progress, fades in to the captured alpha, and EndFade puts them back when the fade completes. After a fade-out they are restored in the same step that deactivates the object, so nothing flashes, and a later open with fadeDuration set to 0 does not find an invisible screen.

While closing, blocksRaycasts is false, so a second click cannot land on a button that is on its way out and ask for another change. I considered clearing interactable as well, but it makes buttons switch to their disabled tint in the middle of the fade. The price is that a button still selected for keyboard or gamepad could be submitted during that short time, which I accept here. The step uses Time.unscaledDeltaTime, because a pause menu commonly opens with timeScale at 0 and would otherwise never appear.

Coroutines cannot start on an inactive object, so CanFade also requires activeInHierarchy; closing a sub-scene that is already off simply takes the direct path. One limit remains: if an ancestor is deactivated halfway through a fade-out, the coroutine dies and the object keeps its own active flag with a partial alpha. The next Open or Close recovers from it, but reactivating the ancestor alone does not. An OnDisable hook here would be silently replaced by any subclass declaring its own, so I prefer to leave that case to the next call.

Play mode tests should pin down that with a zero duration Close deactivates within the call and adds no CanvasGroup; that with a positive duration Close returns true while the object is still active and it turns inactive later; that a false answer from OnClose starts no fade-out; that opening during a fade-out ends active at the authored alpha with raycasts restored; that a Change made inside OnOpen still ends with the screen closed; and that a fade finishes with timeScale at 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,17 @@
     /// 내 씬 번호 ( 부모 UIScene에서 설정됨. )
     /// </summary>
     protected int sceneIndex;
+
+    /// <summary>
+    /// 열고 닫을 때의 페이드 시간 ( 초 단위, 0 이면 즉시 전환. )
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    private CanvasGroup fadeGroup;
+    private Coroutine fadeRoutine;
+    // The group's own values, captured at rest and put back when a fade ends.
+    private float shownAlpha;
+    private bool shownBlocksRaycasts;
 
     /// <summary>
     /// 객체 초기화
@@ -38,6 +50,7 @@
     protected abstract void OnOpen();
     /// <summary>
     /// Returning false keeps this sub-scene open and makes the parent abandon the switch.
+    /// After true, a sub-scene with a fadeDuration stays active until its fade-out ends.
     /// </summary>
     protected abstract bool OnClose();
     protected abstract void OnAwake();
@@ -66,8 +79,15 @@
     // 자신과 자식 호출
     //////////////////////////////////////////////
     private void Open() {
+        bool wasHidden = !gameObject.activeSelf;
         // The object is activated before OnOpen, so OnOpen runs on an active object.
         gameObject.SetActive(true);
+        // The fade starts before OnOpen, so it cannot override a Change made from OnOpen.
+        if (CanFade()) {
+            StartFade(true, wasHidden);
+        } else {
+            EndFade();
+        }
         OnOpen();
     }
 
@@ -78,7 +98,12 @@
         // The object is deactivated only when OnClose agrees.
         bool res = OnClose();
         if (res) { 
-            gameObject.SetActive(false);
+            if (CanFade()) {
+                StartFade(false, false);
+            } else {
+                EndFade();
+                gameObject.SetActive(false);
+            }
         }
 
         return res;
@@ -94,4 +119,60 @@
             scene.Change(sceneIndex);
         }
     }
+
+    //////////////////////////////////////////////
+    // 페이드 처리
+    //////////////////////////////////////////////
+    private bool CanFade() {
+        // Coroutines cannot be started on an inactive object.
+        return fadeDuration > 0f && gameObject.activeInHierarchy;
+    }
+
+    private void StartFade(bool opening, bool fromHidden) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        } else {
+            if (fadeGroup == null) {
+                fadeGroup = GetComponent<CanvasGroup>();
+            }
+            if (fadeGroup == null) {
+                fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            shownAlpha = fadeGroup.alpha;
+            shownBlocksRaycasts = fadeGroup.blocksRaycasts;
+        }
+
+        if (fromHidden) {
+            fadeGroup.alpha = 0f;
+        }
+        // A closing sub-scene no longer takes pointer input.
+        fadeGroup.blocksRaycasts = opening && shownBlocksRaycasts;
+        fadeRoutine = StartCoroutine(Fade(opening));
+    }
+
+    private IEnumerator Fade(bool opening) {
+        // Constant speed from the current alpha, so a reversed fade does not jump.
+        float alpha = fadeGroup.alpha;
+        float target = opening ? shownAlpha : 0f;
+        float speed = shownAlpha / fadeDuration;
+        do {
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, target, speed * Time.unscaledDeltaTime);
+            fadeGroup.alpha = alpha;
+        } while (alpha != target);
+
+        EndFade();
+        if (!opening) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void EndFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            fadeGroup.alpha = shownAlpha;
+            fadeGroup.blocksRaycasts = shownBlocksRaycasts;
+        }
+    }
 }
